Two settings name files that the merge copies into the global profile folder. Today the merged settings always point to that folder, even when the file is unreachable or cannot be copied. The setting then names a file that does not exist, and the working path is lost. A setting should point to the global profile only when its file is there, and otherwise keep its source value.

For FirstFileKey and SecondFileKey, StartMerge takes the last segment of the source value, joins it to the global profile path and puts that into nodeValue, which updateNodeValue then writes to the result. This happens before anything is known about the file. The copy loop comes later: it skips a slot whose source file does not exist, and it swallows any exception from File.Copy. In neither case is the setting looked at again, so the result can name a place where nothing was ever put.

Take a value of D:\Share\plan.xml and a profile folder C:\Profile, with the share offline. The present lines write C:\Profile\plan.xml, the loop hits continue, and the merged setting points to nothing, although the share may be back an hour later. With the new lines the result first receives D:\Share\plan.xml. The loop finds no source and no file in the profile, so that value stays. If the share is reachable and the copy works, the loop changes the setting to C:\Profile\plan.xml, the same value as today.

I could keep the early rewrite and put the old value back in the catch block, but that misses the skipped slot and needs the same bookkeeping. Writing the source value first and moving the setting afterwards has one rule for all cases: does the file exist at the destination? A flag for a successful copy would be the wrong test. When the value is already C:\Profile\plan.xml, source and target are the same path and File.Copy throws, yet the setting is right. XmlSettingsSerializer passes the same folder as source and target of the merge, so already moved values probably come through regularly. Checking the destination also keeps today's outcome when overwriteTargetFile answers false, or when a copy fails over an existing file: the setting points to the file in the profile.

The loop needs to know where each setting lives, so I keep the XPath per slot beside the source and target paths. The continue has to go as well, because a missing source with a file already in the profile must still reach the final check; overwrite simply starts out false there, and the hook is not asked. An empty source value leaves both paths empty, File.Exists answers false, and the default stays. There is one slot per key, so if a key occurs under several paths only the last one is copied. The earlier ones now keep their source value instead of naming a file that this merge does not copy, which seems right to me.

Tests should pin down a reachable file, which is copied and whose setting moves; a missing source with nothing in the profile, where the source value survives; a missing source with a file already in the profile, where the setting still moves; and a failing copy with no file at the destination, where the source value survives too.

@@ -109,6 +109,9 @@
             string[] targetFiles = new string[2];
             targetFiles[0] = string.Empty;
             targetFiles[1] = string.Empty;
+            // where the setting of each slot is found, to point it to the copied file later; only
+            // set for slots that are filled
+            string[] fileSettingXPaths = new string[2];
 
             // if there is no such file, there is nothing to do
             if (!File.Exists(defaultFilePath))
@@ -215,26 +218,25 @@
                         if (key == FirstFileKey || key == SecondFileKey)
                         {
                             // the referenced file moves to the global profile
-                            string referencedFile = nodeValue;
-                            string fileName = string.Empty;
+                            string profileFile = string.Empty;
                             if (!string.IsNullOrEmpty(nodeValue))
                             {
                                 // Only the last backslash-separated segment is kept. For example,
                                 // a value ending in a file name in a user folder yields just that
                                 // file name. An empty value stays empty, so the default is kept.
                                 string[] parts = nodeValue.Split('\\');
-                                fileName = parts[parts.Length - 1];
-                                // The value written to result points at the file's new place in
-                                // the global profile folder, while referencedFile keeps the
-                                // original location as the copy source.
-                                nodeValue = Path.Combine(SettingsConfiguration.GetGlobalProfilePath(), fileName);
+                                // The value written to result below is still the original
+                                // location; it is changed to profileFile after the copying, once
+                                // the file is known to be there.
+                                profileFile = Path.Combine(SettingsConfiguration.GetGlobalProfilePath(), parts[parts.Length - 1]);
                             }
 
                             // Only the two file keys reach here, so any key other than
                             // FirstFileKey maps to slot 1.
                             int n = (key == FirstFileKey) ? 0 : 1;
-                            sourceFiles[n] = referencedFile;
-                            targetFiles[n] = nodeValue;
+                            sourceFiles[n] = nodeValue;
+                            targetFiles[n] = profileFile;
+                            fileSettingXPaths[n] = xpath;
                         }
 
                         // An empty nodeValue leaves the default in place, and no attribute is
@@ -256,14 +258,13 @@
             // destination paths.
             for (int i = 0; i < 2; i++)
             {
-                if (!File.Exists(sourceFiles[i]))
-                    continue;
+                // without a source file there is nothing to copy
+                bool overwrite = File.Exists(sourceFiles[i]);
 
                 // perhaps we need to keep the existing file
-                bool overwrite = true;
                 // overwriteTargetFile is asked only when a file already exists at the destination;
                 // the base version always answers true.
-                if (File.Exists(targetFiles[i]))
+                if (overwrite && File.Exists(targetFiles[i]))
                     overwrite = overwriteTargetFile(sourceFiles[i], targetFiles[i], versionNodeNames[i]);
 
                 if (overwrite)
@@ -277,6 +278,11 @@
                         // a referenced file that cannot be copied is skipped
                     }
                 }
+
+                // The setting points to the global profile only if the file is there, whether just
+                // copied or already present; otherwise it keeps the location from the source.
+                if (File.Exists(targetFiles[i]))
+                    updateNodeValue(result, (i == 0) ? FirstFileKey : SecondFileKey, targetFiles[i], fileSettingXPaths[i], string.Empty);
             }
 
             // save the mergeries
